The parameters for picking a directory object in a DN property can list the object types to search for, but not the types to leave out. To hide one kind of object, whoever configures the field has to list every other type or work the exclusion into the LDAP filter by hand. Let these parameters also carry a list of object types to exclude, and let code ask whether a given type is excluded, ignoring letter case. A type that is both requested and excluded counts as excluded. Existing callers that give no exclusions must get exactly what they get today.

The constructor takes `objectTypes`, an array of LDAP type names to search for, and turns it into a read-only collection. That is a positive list only. Nothing beside it expresses the opposite wish, "anything but these". Someone who wants to keep contacts out of a picker has to list every other type and keep that list complete, or write a negation into the `ldapFilter` string. The first goes stale as soon as a type is missed, and the second mixes a simple choice of types into free filter text.

A second list of names therefore belongs here, next to the first. I store it as its own read-only collection, `ExcludedObjectTypes`, rather than folding it into `ObjectTypes`. Subtracting the excluded names from the requested ones in the constructor looks tempting, but it loses information. If the requested list is empty there is nothing to subtract from, and the exclusion would vanish without a trace. It would also change what `ObjectTypes` means for code that reads it now.

The other route is to rewrite `ldapFilter` so that it contains the negated types. I don't want that. The filter is a string supplied by the caller and stored as it comes, and a reader of the parameters should get back the same text. Building filter text here would also require combining it with whatever filter is already present, which is the work of whatever runs the search. This class describes the settings, so it should carry the exclusion and leave its application to the consumer.

For the constructor I add one trailing parameter, `excludedObjectTypes`, defaulting to null. The class has a derived type, `DirectoryPropertiesSectionItemGroupManagedByParams`, which presumably passes the present arguments to this constructor, and with the default that call compiles as it stands. I prefer this to a second public constructor because `DirectoryPropertyParametersJsonConverter` resolves parameters to this type. Deserialization probably goes through the one parameterized constructor, and a second could make that choice ambiguous. The parameter name matches the property name, as with `objectTypes` and `ObjectTypes`, so the value should bind the same way.

Null is also the right default for data written before the setting exists. If the value is absent, the constructor most likely receives null and the result is an empty collection, meaning nothing is excluded. Newly serialized parameters will probably contain one more member, and it still has to be checked that whatever reads them on the client side ignores members it doesn't know. The existing members keep their names and values.

The present loop drops null and empty names, keeps duplicates and order, and copies into a fresh list so that the caller's array can change afterwards without effect. The excluded names need the same treatment, so I move that loop into a private static helper, `CopyObjectTypeNames`, and call it for both arrays. Writing the loop twice would invite the two lists to drift apart over what counts as a valid name. The comments about dropping and copying move or widen accordingly.

With `objectTypes` given as { "user", "", null, "group" }, the present lines produce { "user", "group" }, and the new ones produce the same, because the loop is unchanged in substance. If `excludedObjectTypes` is omitted, the new collection is empty. If it is { "computer", "", null }, the collection holds just "computer". Today there is no argument in which that last wish could be expressed as a list of names to leave out.

A bare collection would leave each consumer to decide how to compare names, and LDAP class names are not case-sensitive. An ordinary `Contains` on the collection would miss "Computer" when "computer" is excluded. So I add `IsObjectTypeExcluded`, which compares with `StringComparison.OrdinalIgnoreCase`. For the example above it returns true for "computer" and "Computer", and false for "user". Passing null gives false, since the collection never holds a null, and an empty string gives false for the same reason.

The two lists can contradict each other, for instance { "user", "contact" } requested and { "contact" } excluded. I don't throw, since the constructor already accepts its settings without enforcing relations between the flags, and an exception would be a harsh answer to a configuration slip. `ObjectTypes` still reports both names, and `IsObjectTypeExcluded("contact")` returns true. The documentation states that exclusion takes precedence, so that consumers resolve the overlap one way. The search code has to consult the new member before a user sees any effect, and that is a follow-up outside this class.

A test should pin down that leaving the argument out gives an empty, non-null collection, and that null and empty names are dropped from both lists while order and duplicates survive. It should check that altering the caller's array after construction changes neither collection. It should also cover a differently cased name, a name that is not excluded, null, and the overlapping case. A round trip through the JSON converter, with and without the new member, would settle my assumption about deserialization.

@@ -31,6 +31,10 @@
 		/// Holds only non-empty names. It is never null, even when the constructor was passed null.
 		/// </summary>
 		private ReadOnlyCollection<string> objectTypes;
+		/// <summary>
+		/// Holds only non-empty names. It is never null, even when the constructor was passed null.
+		/// </summary>
+		private readonly ReadOnlyCollection<string> excludedObjectTypes;
 		private readonly bool ldapFilterEnabled;
 		/// <summary>
 		/// Stored as given and may be null. It is kept separately from ldapFilterEnabled, and no
@@ -57,12 +61,15 @@
 		/// <param name="ldapFilter">LPAP filter to be applied while searching.</param>
 		/// <param name="autoStartSearchEnabled">A value that indicates if auto starting search is enabled.</param>
 		/// <param name="columnsCustomization">Column settings customization.</param>
+		/// <param name="excludedObjectTypes">LDAP object types names to leave out of the search. Can be null.
+		/// Takes precedence over <paramref name="objectTypes"/>.</param>
 		public DirectoryPropertiesSectionItemDNParams(bool selectUnderBaseContainerEnabled,
 			DirectoryObjectReference baseContainer, bool selectSpecifiedObjectTypesEnabled,
 			bool selectEnabledUsersEnabled, bool selectDisabledUsersEnabled,
 			bool selectSecurityGroupsEnabled, bool selectDistributionGroupsEnabled, bool selectContactsEnabled,
 			bool selectComputersEnabled, string[] objectTypes, bool ldapFilterEnabled, string ldapFilter,
-			bool autoStartSearchEnabled, ColumnSettingsCustomization columnsCustomization)
+			bool autoStartSearchEnabled, ColumnSettingsCustomization columnsCustomization,
+			string[] excludedObjectTypes = null)
 		{
 			// The flags are stored independently. Nothing enforces a relation between
 			// selectSpecifiedObjectTypesEnabled and the per-type flags.
@@ -76,24 +83,33 @@
 			this.selectContactsEnabled = selectContactsEnabled;
 			this.selectComputersEnabled = selectComputersEnabled;
 
-			// The names are copied into a new list, so later changes to the caller's array do not
-			// affect ObjectTypes.
-			var objectTypesList = new List<string>();
-			if (objectTypes != null)
-				foreach (var objectType in objectTypes)
+			// The names are copied into new lists, so later changes to the caller's arrays do not
+			// affect ObjectTypes and ExcludedObjectTypes.
+			this.objectTypes = CopyObjectTypeNames(objectTypes);
+			this.excludedObjectTypes = CopyObjectTypeNames(excludedObjectTypes);
+			this.ldapFilterEnabled = ldapFilterEnabled;
+			this.ldapFilter = ldapFilter;
+			this.autoStartSearchEnabled = autoStartSearchEnabled;
+			this.columnsCustomization = columnsCustomization;
+		}
+
+		/// <summary>
+		/// Copies the names into a new read-only collection, which is empty when null is passed.
+		/// </summary>
+		private static ReadOnlyCollection<string> CopyObjectTypeNames(string[] names)
+		{
+			var result = new List<string>();
+			if (names != null)
+				foreach (var name in names)
 				{
 					// Null and empty names are dropped. For example, { "user", "", null, "group" }
 					// gives { "user", "group" }. Duplicates are kept, and the original order is
 					// preserved.
-					if (!String.IsNullOrEmpty(objectType))
-						objectTypesList.Add(objectType);
+					if (!String.IsNullOrEmpty(name))
+						result.Add(name);
 				}
 
-			this.objectTypes = new ReadOnlyCollection<string>(objectTypesList);
-			this.ldapFilterEnabled = ldapFilterEnabled;
-			this.ldapFilter = ldapFilter;
-			this.autoStartSearchEnabled = autoStartSearchEnabled;
-			this.columnsCustomization = columnsCustomization;
+			return new ReadOnlyCollection<string>(result);
 		}
 
 		/// <summary>
@@ -186,6 +202,27 @@
 		}
 
 		/// <summary>
+		/// Gets LDAP object types names to leave out of the search. Empty when nothing is excluded.
+		/// </summary>
+		public ReadOnlyCollection<string> ExcludedObjectTypes
+		{
+			get { return excludedObjectTypes; }
+		}
+
+		/// <summary>
+		/// Returns whether the object type is excluded from the search. Letter case is ignored.
+		/// Exclusion takes precedence over <see cref="ObjectTypes"/>.
+		/// </summary>
+		public bool IsObjectTypeExcluded(string objectType)
+		{
+			foreach (var excludedObjectType in excludedObjectTypes)
+				if (String.Equals(excludedObjectType, objectType, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets a value that indicates whether the built-in LDAP filter builder is enabled.
 		/// </summary>
 		public bool LdapFilterEnabled
